The maple() and Maple region tests mostly pin one example per behaviour. Derivatives, quoted arguments and matrices each rest on a single expression. Several cases are not checked at all:
- redefining a worksheet name,
- a definition that is a whole expression, where missing brackets would change the meaning,
- names that stay symbolic when the include file is absent,
- a quoted argument that raises an error,
- matrices and sequences coming back through the region's ans.

A regression in any of these would pass unnoticed. The suite should cover them, and existing checks should stay as strict as they are.

Most of the tests here pin one input to one output. MapleDifferentiates checks only diff(x^2,x) against "2*x". QuotedArgumentGoesVerbatim checks only one definite integral. A conversion that happens to work for x^2 but mishandles a higher power, or a derivative with respect to a second variable, would still pass. The cheapest way to widen these without copying test bodies is to turn both into xUnit theories with InlineData rows. The existing row stays as the first case, so nothing that is checked today is loosened.

For the derivative theory I add diff(x^3,x) expecting "3*x^2", which is the same text the region test already expects for the derivative of f = x^3. I also add diff(x^2*y,y) expecting "x^2", which checks that the variable of differentiation is honoured rather than assumed to be x. For the quoted theory I add "int(x,x=0..2)" expecting "2" and a quoted "diff(x^2,x)" expecting "2*x". That shows a quoted argument reaches the interpreter intact whether or not it is an integral. The method names stay the same; they only gain parameters, which xUnit supplies from the rows.

In SequencesAndArraysComeBackAsMatrices, the only matrix case sends a mat(...) in and expects it back. That exercises the worksheet-to-script direction. It never checks a matrix that Maple itself builds. So I add a quoted Matrix([[1,2],[3,4]]). Following the comment's reading of the trailing row and column counts, it should come back as "mat(1,2,3,4,2,2)": four elements, then 2 and 2.

Definitions are the weakest spot. WorksheetDefinitionsAreSubstitutedAndNamesKept defines a once and checks one product. Three things are open.

The first is redefinition. Defining a as 3 and then as 4 must yield "4*x" for a*x. If the worksheet probably keeps every definition and the substitution picked up an older one, today's test would never notice.

The second is expressions. A definition like g = x^2 is substituted into diff(g,x) and must give "2*x", not a derivative of a bare name g. The sharper case is h = x+1 inside expand(2*h). If the value is spliced in with brackets, the script sees 2*(x+1) and the answer is "2*x+2". If it is spliced in as plain text, the script sees 2*x+1, and expand returns "2*x+1". Today nothing distinguishes these two, and only the expected "2*x+2" is correct.

The third is undefined names. A name the worksheet never defined, such as c, must come back as "c*x".

These become two new facts, so each failure points at a single cause. Each one uses Define and Maple exactly as the existing test does. Because xUnit builds a fresh instance per test, a defined in one test cannot leak into another, as the header comment says.

The include-file test shows that b := 5 from the include file turns b*x into "5*x". It never shows the opposite: without the file, b has no value. If the plug-in kept a stale include around, or wrote something else into the script preamble, that would go unseen. The new fact deletes Plugin.WithIncFile first, then expects "b*x" back unchanged. File.Delete does not throw when the file is already missing, and the existing test already deletes it in its finally. So the new fact works whether or not the include test ran before it. Tests within one class run one after another in xUnit, so the two do not race over the same file.

Errors are covered for an unquoted 1/0 and for a quoted syntax error. A quoted argument that parses but fails at run time is the missing combination. Quoted "1/0" goes to the interpreter verbatim, parses fine, and then raises a division error. So it should come back as a string starting with "\"Error, ", just like the unquoted one, rather than as the parser's "on line" message. That is one extra assertion next to the existing one, with a short comment saying why it differs from the syntax-error case.

For the region, RegionDefinesAnsFromItsScript checks a scalar derivative, a product with an undefined `::g`, and the "empty" default. It never checks that ans holding a matrix or a sequence comes back in the same mat form that maple() uses. I add ans := Matrix([[1,2],[3,4]]) expecting "mat(1,2,3,4,2,2)". I also add ans := solve(x^2-4,x) accepted in either root order, "mat(2,-2,2,1)" or "mat(-2,2,2,1)". The either-order allowance is deliberate and mirrors the maple() test, since the solver does not promise an order. Assert.Contains with an array is already the idiom used for that case, so I reuse it.

I leave ScriptPathsWithSpacesReachTheInterpreter alone. It already runs both the region and the function through the path with a space, and it already empties the output between callers. Extending it would mean guessing how the interpreter treats other characters in paths, which nothing here pins down.

To make the expected values concrete:
- Under the present lines, a*x after defining a twice is not exercised at all. Under the new fact it must be "4*x", and a result of "3*x" fails.
- expand(2*h) with h = x+1 has no test today. The new one expects "2*x+2" and rejects "2*x+1".
- The region's solve case must produce one of the two mat strings above. A bare sequence text such as "2, -2" would fail.

Nothing outside this file changes. The only calls are the ones already used here: Define, Maple and Ans on the worksheet, Plugin.WithIncFile, File.Delete, and the Assert methods. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -19,16 +19,23 @@
     {
         private readonly Worksheet _sheet = new Worksheet(Worksheet.MapleStandIn);
 
-        [Fact]
-        public void MapleDifferentiates()
+        [Theory]
+        [InlineData("diff(x^2,x)", "2*x")]
+        [InlineData("diff(x^3,x)", "3*x^2")]
+        // The variable of differentiation is honoured, so x^2 is a constant factor here.
+        [InlineData("diff(x^2*y,y)", "x^2")]
+        public void MapleDifferentiates(string expression, string expected)
         {
-            Assert.Equal("2*x", _sheet.Maple("diff(x^2,x)"));
+            Assert.Equal(expected, _sheet.Maple(expression));
         }
 
-        [Fact]
-        public void QuotedArgumentGoesVerbatim()
+        [Theory]
+        [InlineData("\"int(x^2,x=0..1)\"", "1/3")]
+        [InlineData("\"int(x,x=0..2)\"", "2")]
+        [InlineData("\"diff(x^2,x)\"", "2*x")]
+        public void QuotedArgumentGoesVerbatim(string script, string expected)
         {
-            Assert.Equal("1/3", _sheet.Maple("\"int(x^2,x=0..1)\""));
+            Assert.Equal(expected, _sheet.Maple(script));
         }
 
         [Fact]
@@ -40,6 +47,8 @@
             Assert.Contains(_sheet.Maple("solve(x^2-4,x)"), new[] { "mat(2,-2,2,1)", "mat(-2,2,2,1)" });
             // A matrix sent in comes back in the same mat form: four elements, 2 rows, 2 columns.
             Assert.Equal("mat(1,2,3,4,2,2)", _sheet.Maple("mat(1,2,3,4,2,2)"));
+            // A matrix built by Maple itself comes back in the same form.
+            Assert.Equal("mat(1,2,3,4,2,2)", _sheet.Maple("\"Matrix([[1,2],[3,4]])\""));
         }
 
         [Fact]
@@ -51,6 +60,28 @@
             Assert.Equal("3*x", _sheet.Maple("a*x"));
             // Greek letters and a dotted index must come back unchanged.
             Assert.Equal("α*x.1", _sheet.Maple("α*x.1"));
+        }
+
+        [Fact]
+        public void RedefinitionReplacesTheEarlierValue()
+        {
+            _sheet.Define("a", "3");
+            _sheet.Define("a", "4");
+            // Only the latest worksheet value of a may reach the script.
+            Assert.Equal("4*x", _sheet.Maple("a*x"));
+        }
+
+        [Fact]
+        public void ExpressionDefinitionsAreSubstitutedWhole()
+        {
+            _sheet.Define("g", "x^2");
+            // g stands for x^2, so the derivative is taken of x^2 and not of a bare name g.
+            Assert.Equal("2*x", _sheet.Maple("diff(g,x)"));
+            _sheet.Define("h", "x+1");
+            // h must arrive bracketed as (x+1); spliced in as plain text it would give 2*x+1.
+            Assert.Equal("2*x+2", _sheet.Maple("expand(2*h)"));
+            // Names the worksheet never defined stay symbolic.
+            Assert.Equal("c*x", _sheet.Maple("c*x"));
         }
 
         [Fact]
@@ -71,10 +102,21 @@
         }
 
         [Fact]
+        public void WithoutIncludeFileNamesStaySymbolic()
+        {
+            // With no include file b has no value, so b*x comes back as it went in.
+            File.Delete(Plugin.WithIncFile);
+            Assert.Equal("b*x", _sheet.Maple("b*x"));
+        }
+
+        [Fact]
         public void MaplesErrorsComeBackAsStrings()
         {
             // A Maple error comes back as a quoted string, not as a failed evaluation.
             Assert.StartsWith("\"Error, ", _sheet.Maple("1/0"));
+            // A quoted argument that parses but fails when run gives the same error string, not
+            // the parser's message.
+            Assert.StartsWith("\"Error, ", _sheet.Maple("\"1/0\""));
             // A quoted argument with a syntax error yields the parser's message, which starts with
             // "on line".
             Assert.StartsWith("\"on line ", _sheet.Maple("\"x+*\""));
@@ -106,6 +148,10 @@
             // `::f` pulls the worksheet's f = x^3 into the script, so diff gives 3*x^2.
             Assert.Equal("3*x^2", _sheet.Ans("ans := diff(`::f`, x);"));
             Assert.Equal("2", _sheet.Ans("ans := 2`::g`;"));
+            // Matrices and sequences assigned to ans come back in the same mat form as maple()
+            // gives; the roots may again come in either order.
+            Assert.Equal("mat(1,2,3,4,2,2)", _sheet.Ans("ans := Matrix([[1,2],[3,4]]);"));
+            Assert.Contains(_sheet.Ans("ans := solve(x^2-4,x);"), new[] { "mat(2,-2,2,1)", "mat(-2,2,2,1)" });
             // A script that never assigns ans leaves the quoted string "empty" in ans.
             Assert.Equal("\"empty\"", _sheet.Ans("quit;"));
         }
